The nested-state visitor in the state tests keeps its own copy of the bookkeeping that the general test visitor already offers, and the two walk-and-reload tests each spell out the same pair of checks on the recorded ids. A change to how visits are recorded or checked has to be made twice. Have that recording and checking written once, with every existing check still in force.

NestedStateVisitor derives straight from BaseStateVisitor, so it declares visitedState, moveState and reloadState itself and fills them in its Walk and Reload overloads. The only thing it does that is special is assert on IsHead and IsNestedState. ComplexStateTestV01 reads moveState and reloadState from a TestStateVisitor, so that class already carries the same two records. ComplexStateTestV03 then ends with the same two asserts as V01, one for EState.Walk and one for EState.Reload.

The natural fix is to let NestedStateVisitor extend TestStateVisitor. Its two overloads call base.Visit(state) for the recording and keep only their flag asserts. Once both visitors share a type, the pair of asserts can move into one small helper that takes a TestStateVisitor, and both tests call it. I considered adding the flag asserts to TestStateVisitor instead, but V01 uses that visitor on WalkAndReload, and nothing in that test says its parts are nested or carry a head flag. I leave the Accept call in each test rather than moving it into the helper, because that call is the action under test and each test has its own comment about it.

For WalkAndReloadEx, the present walk visit writes Walk to visitedState and moveState and then checks that the state is both head and nested. The reload visit writes Reload to visitedState and reloadState and checks that the state is nested but not head. With the new lines the same ids should land in moveState and reloadState through the base class, and the same four flag asserts follow. If the walk part came back with IsHead false, the test would fail inside Accept both today and afterwards, because recording still comes before the asserts.

One difference comes with the inheritance: any further overloads that TestStateVisitor overrides now apply to the nested visitor too, where today it falls back to BaseStateVisitor for them. They probably only record ids, so V03 should not notice, but I still have to check that, and also that the walk and reload overloads there write moveState and reloadState from StateID as the nested ones do. The base.Visit call should pick the matching overload, since the argument has the exact parameter type.

Two comments need care. The summary about asserting during Accept sits on the visitedState field, which goes away, so it belongs on the class. The comment in V03 says that reaching the asserts means both overloads ran, which is not quite right: Accept would also return quietly if one overload were never called. It is the recorded ids that prove both visits happened, so I reword it. That is also why the id checks must stay in V03 alongside the flag checks: without them, a composite that skipped its reload part would pass unnoticed.

@@ -230,8 +230,16 @@
         // A single Accept on the composite must fill both moveState and reloadState, which proves
         // it visits a Walk part and a Reload part.
         ar.Accept(tv);
-        Assert.AreEqual(tv.moveState, EState.Walk);
-        Assert.AreEqual(tv.reloadState, EState.Reload);
+        AssertWalkAndReloadVisited(tv);
+    }
+
+    /// <summary>
+    /// Checks that the visitor has recorded both a Walk visit and a Reload visit.
+    /// </summary>
+    private static void AssertWalkAndReloadVisited(TestStateVisitor visitor)
+    {
+        Assert.AreEqual(visitor.moveState, EState.Walk);
+        Assert.AreEqual(visitor.reloadState, EState.Reload);
     }
 
     [Test]
@@ -250,20 +258,15 @@
     //
     // concrete test visitor
     //
-    private class NestedStateVisitor : BaseStateVisitor
-    {
-        /// <summary>
-        /// This visitor asserts inside its Visit methods, so a wrong head or nesting flag fails the
-        /// test during the Accept call itself.
-        /// </summary>
-        public EState visitedState;
-        public EState moveState;
-        public EState reloadState;
-
+    /// <summary>
+    /// Leaves the recording to its base class and asserts inside its own Visit methods, so a wrong
+    /// head or nesting flag fails the test during the Accept call itself.
+    /// </summary>
+    private class NestedStateVisitor : TestStateVisitor
+    {
         public override void Visit(WalkState state)
         {
-            this.visitedState = state.StateID;
-            this.moveState    = this.visitedState;
+            base.Visit(state);
             // The Walk part of WalkAndReloadEx must be both nested and the head.
             Assert.IsTrue(state.IsHead);
             Assert.IsTrue(state.IsNestedState);
@@ -271,8 +274,7 @@
 
         public override void Visit(ReloadState state)
         {
-            this.visitedState = state.StateID;
-            this.reloadState  = this.visitedState;
+            base.Visit(state);
             // The Reload part must be nested but must not be the head, so exactly the Walk part
             // carries the head flag.
             Assert.IsTrue(!state.IsHead);
@@ -286,10 +288,10 @@
     {
         var awr = BaseState.Factory.WalkAndReloadEx;
         var tv = new NestedStateVisitor();
-        // Reaching the asserts below means both overloads ran and their flag checks passed.
+        // Returning from Accept means no flag check failed. The recorded ids then prove that both
+        // overloads really ran.
         awr.Accept(tv);
-        Assert.AreEqual(tv.moveState, EState.Walk);
-        Assert.AreEqual(tv.reloadState, EState.Reload);
+        AssertWalkAndReloadVisited(tv);
     }
 
     //
